Every bug waits exactly the same number of seconds between turns, and every turn is capped at a hard-coded 30 degrees. Bugs spawned on the same frame therefore change heading in lockstep, and nobody can make a bug twitchier or lazier without editing code. Designers should be able to set, per prefab in the inspector, how far a bug may turn at each change and how much the wait between turns varies. The defaults must keep today's movement: a fixed wait of `_ChangeDirInterval` seconds and turns of −30 to 29 whole degrees.

Right now the wandering comes from two fixed rules. `Start` and the timer branch in `Update` both reset `_Time2ChangeDir` to `_ChangeDirInterval`, so the wait between turns is always exactly that many seconds. `ChangeDir` rotates `_Direction` by `UnityEngine.Random.Range(-30, 30)` degrees, and the literal 30 lives in the code. The speed is already tunable through `_MinSpeed` and `_MaxSpeed`, but the turning is not tunable at all.

The fixed interval has a visible side effect. Every bug spawned on the same frame starts its countdown at the same value. It then subtracts the same `Time.deltaTime` each frame, so all of them turn on the same frame every five seconds by default. A random spread on each wait breaks that up. The fixed cap on turning means that a fast, erratic bug and a slow, steady one cannot be made from the same script.

I add two serialized fields next to `_ChangeDirInterval`. The first is an int `_MaxTurnAngle` that defaults to 30. The second is a float `_ChangeDirIntervalJitter` that defaults to 0. `_ChangeDirInterval` keeps its name and meaning, so existing prefabs and scenes keep their saved value. I keep `_MaxTurnAngle` as an int and keep the integer overload of `Range` on purpose. Switching to the float overload would turn today's whole-degree turns into continuous ones, and that would change the behaviour of every existing bug. With the int overload, the default of 30 still yields −30 to 29, exactly as now. I take `Mathf.Abs` of the field, so a negative value typed in the inspector cannot hand `Range` a minimum above its maximum. A value of 0 gives `Range(0, 0)`, which returns 0, so the bug then only turns at edges and on segment contact.

For the wait, I add a small helper that both `Start` and `Update` call. It stops the two reset sites from drifting apart. When the jitter is zero, the helper returns `_ChangeDirInterval` without touching the random generator. The default path therefore consumes no extra random numbers and stays exactly as it is. Otherwise it returns `_ChangeDirInterval` plus a float drawn between −jitter and +jitter, clamped at zero. I considered separate minimum and maximum interval fields, mirroring the speed pair. That would mean renaming or reinterpreting `_ChangeDirInterval`, which breaks serialized data. A spread around the existing value avoids that.

Here are two example settings. With the defaults (interval 5, jitter 0, max turn 30), the old code and the new code both wait 5 seconds and turn by a whole number of degrees from −30 to 29. With interval 5, jitter 2 and max turn 90, each wait is drawn anywhere from 3 to 7 seconds, and each turn from −90 to 89 degrees. Two bugs spawned together soon fall out of step.

The clamp matters when the jitter exceeds the interval. With interval 1 and jitter 3, the raw draw spans −2 to 4. Any negative draw becomes 0. A zero wait is harmless with the existing `< 0` check. The next frame subtracts `deltaTime`, the timer goes negative, and the bug turns on the frame after that. The clamp simply keeps the timer from starting negative.

Nothing outside the file needs to change. `RemoveFromMap` and the collision callbacks are untouched, and other code calls `RemoveFromMap` and counts bugs with `FindObjectsOfType`, neither of which depends on turning. Only the client whose PhotonView is mine gets past the check at the top of `Update` and counts down the timer there. The jitter therefore draws random numbers on every client in `Start` but only on the owner in `Update`, just as the existing turn angle does. The file header comment names the 30 degrees and the fixed interval, so I reword it. I also update the comment above the `Range` call so that it names the field instead of the literal.

A test should pin down three things. First, with default fields, every wait equals `_ChangeDirInterval` and every turn lies in −30 to 29. Second, with jitter larger than the interval, the wait is never negative. Third, a negative `_MaxTurnAngle` behaves like its absolute value, and a value of 0 leaves `_Direction` unchanged after `ChangeDir`.

@@ -1,6 +1,7 @@
 /*
- * A wandering bug. It moves straight at a random speed, turns by up to 30 degrees every
- * _ChangeDirInterval seconds, turns back when it leaves Region, and takes a snake segment's normal
+ * A wandering bug. It moves straight at a random speed, turns by up to _MaxTurnAngle degrees
+ * (30 by default) every _ChangeDirInterval seconds, give or take a random _ChangeDirIntervalJitter,
+ * turns back when it leaves Region, and takes a snake segment's normal
  * as its heading on contact. Only the client whose PhotonView is mine moves it. Removal works like
  * MapItem's: it requests a replacement bug, has the master destroy this one, and hides it locally.
  */
@@ -15,6 +16,17 @@
 		private float _MaxSpeed = 1;
 		[SerializeField]
 		private float _ChangeDirInterval = 5;
+		/// <summary>
+		/// Random spread, in seconds, applied to each wait between turns. The wait is drawn from
+		/// _ChangeDirInterval ± this value and never drops below zero. Zero keeps a fixed interval.
+		/// </summary>
+		[SerializeField]
+		private float _ChangeDirIntervalJitter = 0;
+		/// <summary>
+		/// Largest turn, in whole degrees, made at each direction change. The sign is ignored.
+		/// </summary>
+		[SerializeField]
+		private int _MaxTurnAngle = 30;
 
 		Rect _Region;
 		/// <summary>
@@ -43,7 +55,7 @@
 			// Uses the float overload, so the speed lies anywhere between _MinSpeed and _MaxSpeed.
 			// With the defaults of 1 and 1, the speed is always 1.
 			_Speed = UnityEngine.Random.Range(_MinSpeed, _MaxSpeed);
-			_Time2ChangeDir = _ChangeDirInterval;
+			_Time2ChangeDir = NextChangeDirInterval();
 			ChangeDir();
 		}
 
@@ -85,10 +97,23 @@
 
 		void ChangeDir()
 		{
-			// The integer Range gives whole degrees from −30 to 29.
-			_Direction = Quaternion.AngleAxis(UnityEngine.Random.Range(-30, 30), Vector3.forward) * _Direction;
+			// The integer Range gives whole degrees from −_MaxTurnAngle to _MaxTurnAngle − 1,
+			// so the default of 30 gives −30 to 29. A limit of 0 keeps the heading.
+			int maxTurn = Mathf.Abs(_MaxTurnAngle);
+			_Direction = Quaternion.AngleAxis(UnityEngine.Random.Range(-maxTurn, maxTurn), Vector3.forward) * _Direction;
 
 			UpdateDirection();
+		}
+
+		float NextChangeDirInterval()
+		{
+			float jitter = Mathf.Abs(_ChangeDirIntervalJitter);
+			if (jitter <= 0)
+			{
+				return _ChangeDirInterval;
+			}
+
+			return Mathf.Max(0f, _ChangeDirInterval + UnityEngine.Random.Range(-jitter, jitter));
 		}
 
 		void UpdateDirection()
@@ -110,7 +135,7 @@
 
 			if(_Time2ChangeDir < 0)
 			{
-				_Time2ChangeDir = _ChangeDirInterval;
+				_Time2ChangeDir = NextChangeDirInterval();
 				ChangeDir();
 			}
 			else
